When a transfer task ends, its crash recovery record is removed, but nothing says so or why. If a record disappears too early, or is still there after the task seems finished, there is no way to tell which queue or transfer status was responsible, whether removal was completed, or whether the task had a record at all. Please make queue status changes and the replacement and removal of recovery records traceable per task, with the statuses behind each automatic removal. Only diagnostic output should be new: when records are removed, and which exceptions callers get, must stay the same.

The cleanup of a recovery record hangs on a handler attached to Updated. It looks at the queue status first: ComletedOrFailed, or QS_DUPLICATE on a download, leads to OnRemovedFromQueue(true). Otherwise a transfer status of Exception or Stopped leads to OnRemovedFromQueue(false). All of this is silent. By the time somebody wonders where a record went, the status that triggered the removal has probably moved on, and the boolean passed to OnRemovedFromQueue is not used for anything in its body.

The opposite question is just as hard to answer. TransferTasksManager calls OnQueueStatusChanged(QueueStatus.Error) on a task, and Error is not one of the queue values the handler matches. Whether the record goes then depends entirely on the transfer status at that moment. I do not want to change that rule here, because it may well be deliberate, but it should be possible to see which way it went.

I write to the standard Trace class, through one small private helper that puts the task's Id and Action in front of every message. Trace needs no new dependency and leaves the destination to whatever listeners the host configures. I import it as an alias rather than importing all of System.Diagnostics, so that the short name cannot clash with a type from one of the other imported namespaces. The helper leaves out the local and remote paths on purpose: file names can be private, and the Id is enough to group the lines of one task object. A restored task probably gets a different Id, so following a transfer across a restart would need something more, which I leave alone.

The reason has to be recorded in the handler, because only there are the deciding statuses known. OnRemovedFromQueue sees just a boolean, and since it is public and virtual, others may call it or override it. So I want two lines: one from the handler before the call, giving the statuses, and one from OnRemovedFromQueue after Remove has returned and the handler is detached, giving the ommited value. If the first appears without the second, Remove threw or an override did not reach this body. If the second appears alone, the removal was requested directly.

The handler now reads task.QueueStatus up to twice and task.Status up to twice. If I read them yet again for the message, a status changing on another thread could make the trace contradict the branch taken. I therefore read each into a local once and use that for both the test and the text. Status is still read only when the queue branch does not match, so a completed task does not touch it any more than before, and Direction is still evaluated only for QS_DUPLICATE.

Take a task whose Action is Upload, whose queue status is NotQueued and which now receives Error while its transfer status is Stopped. Today the record is removed with false and no trace is left. With the new code the messages after the prefix are "queue status NotQueued -> Error", then "recovery record due for removal, queue status Error, transfer status Stopped", then "recovery record removed, ommited False". If the transfer status is neither Exception nor Stopped, only the first message appears and the record is kept, as it is today. I do not trace that kept case in the handler, since Updated probably also fires for progress and would flood the output.

ReplaceRecoveryInfo removes the old registration before it registers the new one, so a failure in between leaves the task without a record. I trace before Remove and again after Register, which makes such an interruption recognisable. In OnRemovedFromQueue a missing handle gets its own message, and then the same ArgumentNullException with the same text is thrown.

A test can add a trace listener and a stub task with a fake handle. It should pin down the three messages and their order for the Error and Stopped case, a single Remove call, and no removal message when the transfer status matches neither value. It should also check that calling OnRemovedFromQueue without a handle still throws ArgumentNullException after its message. One accepted risk is a listener that throws: its exception would surface in the caller, so listeners need to be well behaved.

@@ -16,6 +16,7 @@
 using JalraNia.HighLevelLogic.GUI;
 using JalraNia.RemoteCommunication.RSync;
 using Utils;
+using Trace = System.Diagnostics.Trace;
  
 namespace LorvaRex.TransferTasks
 {
@@ -345,9 +346,22 @@
       // The old registration is removed before the new one is stored, and this throws if no handle
       // exists yet. The Updated handler stays attached because OnRemovedFromQueue reads
       // CrashRecoveryInfoHandle when it runs, so it later removes the new registration.
+      // Between the two trace lines the task has no valid record, so a first line without the
+      // second one means that the replacement was interrupted.
+      TraceTask("replacing recovery record");
       CrashRecoveryInfoHandle.Remove();
       CrashRecoveryInfo = cri;
       SetCrashRecoveryInfoHandle(CrashRecoveryManager.Register(CrashRecoveryInfo));
+      TraceTask("recovery record replaced");
+    }
+
+    /// <summary>
+    /// Writes one trace line that starts with the Id and Action of this task. The paths are left
+    /// out on purpose, because file names can be private.
+    /// </summary>
+    private void TraceTask(string message)
+    {
+      Trace.WriteLine(string.Format("Transfer task {0} ({1}): {2}", Id, Action, message));
     }
 
     #region ITransferTask Members
@@ -387,16 +401,22 @@
           // a completed or failed queue status, or a download refused as a duplicate (it never runs),
           // wins over the transfer status, and returns so recovery data is removed only once per update.
           ITransferTask task = e.Task;
-          if (task.QueueStatus == QueueStatus.ComletedOrFailed ||
-              (task.QueueStatus == QueueStatus.QS_DUPLICATE && task.Direction == TransferDirection.Download))
+          // Each status is read once, so that the trace names the very value that was tested.
+          QueueStatus testedQueueStatus = task.QueueStatus;
+          if (testedQueueStatus == QueueStatus.ComletedOrFailed ||
+              (testedQueueStatus == QueueStatus.QS_DUPLICATE && task.Direction == TransferDirection.Download))
           {
+            TraceTask(string.Format("recovery record due for removal, queue status {0}", testedQueueStatus));
             OnRemovedFromQueue(true);
             return;
           }
           // Reached only when the queue status did not match above: a task that failed or was
           // stopped still has its record removed, with false passed in.
-          if (task.Status == TransferStatus.Exception || task.Status == TransferStatus.Stopped)
+          TransferStatus testedStatus = task.Status;
+          if (testedStatus == TransferStatus.Exception || testedStatus == TransferStatus.Stopped)
           {
+            TraceTask(string.Format("recovery record due for removal, queue status {0}, transfer status {1}",
+              testedQueueStatus, testedStatus));
             OnRemovedFromQueue(false);
           }
         };
@@ -409,10 +429,15 @@
     /// </summary>
     public virtual void OnRemovedFromQueue(bool ommited)
     {
-      if (CrashRecoveryInfoHandle == null) throw new ArgumentNullException(StringLookup.GetString(-1084487404));
+      if (CrashRecoveryInfoHandle == null)
+      {
+        TraceTask("recovery record removal requested, but the task has no record");
+        throw new ArgumentNullException(StringLookup.GetString(-1084487404));
+      }
       CrashRecoveryInfoHandle.Remove();
       //отказываемся от обработки события.
       Updated -= selfUpdateEventHandler;
+      TraceTask(string.Format("recovery record removed, ommited {0}", ommited));
     }
     /// <summary>
     /// The status is stored before the event is raised, because the handler reads it back through
@@ -421,7 +446,9 @@
     /// </summary>
     public void OnQueueStatusChanged(QueueStatus currentStatus)
     {
+      QueueStatus previousStatus = QueueStatus;
       SetQueueStatus(currentStatus);
+      TraceTask(string.Format("queue status {0} -> {1}", previousStatus, currentStatus));
       OnUpdated();
     }
     #endregion
